A Twig info (INF) SMS that arrives with too few fields makes the parser fail with a bare "index was outside the bounds of the array" error. Nothing says which message type failed or how many fields it had. The generic "not recognized" error also does not say which prefix was received. Both failures should explain what was wrong with the incoming SMS, so that malformed traffic can be diagnosed from the exception alone.

ParseSMS splits the content on '_' and branches on the four-character prefix. In the INF branch it first reads smsFields[3] for the battery level, then extracts GPS data, which swallows its own errors. Only then does it switch on smsFields[12] to pick the event code. The comment there already admits that fewer than 13 fields throws out of the constructor. What it throws is an IndexOutOfRangeException with the framework's generic text, which names neither the message type nor the field count. The final else branch does use a clear exception type, but its message is a fixed sentence. Someone reading a log cannot tell whether the device sent a new prefix, a corrupted one or an empty string.

For INF messages I want to validate the field count once, at the top of the branch, before any state is touched. If the count is below 13, I throw an Exception whose message states the actual count and the 13 needed to read the info code. This fails early and cleanly instead of half-populating m_batteryLevel and m_gpsData before dying on index 12. I could wrap the switch in a try/catch and rethrow, but that leaves the battery and GPS side effects in place and still lets a one-field message such as "!INF" fail on smsFields[3] with the generic text. A single length check covers both indexes, because 13 is larger than 4. The comment above the switch must change, since the field is now guaranteed to be present there.

For unrecognized content I keep the existing sentence, so any text matching on it still works. I append the offending prefix, meaning the first four characters, or the whole content when it is shorter. I deliberately avoid echoing the whole SMS, because that could carry coordinates into a log. The exception type in the else branch stays Exception. The INF failure changes from IndexOutOfRangeException to Exception. That is the same type the parser already uses for bad input, so a caller that catches Exception sees no difference. Only code catching the index exception specifically would need to check this. Probably none does.

Take "!INF_x_y_075%_a_b_N48.08.12,5_E011.34.20,1_01.02.2020_10:00:00" as an example. It has 10 fields. Today battery becomes "75", GPS data is partly filled (speed is missing), and then smsFields[12] throws "Index was outside the bounds of the array." With the check, it throws "Twig INF SMS has 10 field(s) but at least 13 are required to read the info code." and no fields are set. Content "?XYZ_1_2" today throws "SMS content is not recognized as Twig SMS protocol." It will throw the same sentence followed by "(unknown message prefix '?XYZ')". An empty string gives the prefix ''.

Tests should pin a 12-field INF message, which must throw the new message, and a 13-field one, which must still parse and map "001" to AdministratorBattery. They should also cover a bare "!INF" and an unknown prefix, asserting that the prefix appears in the message. The EMG, ASS and LOC branches keep their current behaviour, and their comments stay accurate.

@@ -80,12 +80,21 @@
             //Info
             else if (m_smsContent.StartsWith("!INF") || m_smsContent.StartsWith("EINF"))
             {
+                // The info code sits in the 13th field, so a shorter INF message cannot be
+                // classified. Fail before any state is set, with a message that says why.
+                if (smsFields.Length < 13)
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "Twig INF SMS has {0} field(s) but at least 13 are required to read the info code.",
+                        smsFields.Length));
+                }
+
                 m_isWithSpeakListen = false;
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
                 m_batteryLevel = smsFields[3].Trim('%').TrimStart('0');
                 ExtractGPSDataFromSMS(smsFields);
 
-                // Read outside any try, so fewer than 13 fields throws out of the constructor.
+                // The field count is checked above, so smsFields[12] is always present here.
                 // Unlisted codes become PARSE.
                 switch (smsFields[12])
                 {
@@ -120,7 +129,10 @@
             //Other
             else
             {            
-                throw new Exception("SMS content is not recognized as Twig SMS protocol.");
+                // Name only the prefix, not the whole SMS, which may carry coordinates.
+                string prefix = m_smsContent.Length > 4 ? m_smsContent.Substring(0, 4) : m_smsContent;
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "SMS content is not recognized as Twig SMS protocol. (unknown message prefix '{0}')", prefix));
             }
         }
 
